The position loop that pushes playback time to the control can run twice at once. Stopping and resuming, or switching the source, clears and then sets the ready flag again. A loop still waiting between ticks then sees the flag set and keeps going next to the new one. Each such cycle can add another loop, so time updates pile up. Only one loop should ever be running.

UpdateTime is started with Task.Run at the end of the block that OnPrepared posts to the main thread, just after _ready is set to true. Its only exit condition is `_mediaPlayer != null && _ready`, checked at the top of each pass, and every pass ends with `await Task.Delay(15)`. The stop, source-update and surface-destroyed paths all clear _ready, and the comment assumes that this ends the loop. It only does so if the loop gets to its check while the flag is still false. Resume after a stop calls PrepareAsync, and a source update calls Reset and then StartVideo. Both lead to another OnPrepared, which sets _ready back to true and starts a second loop. If that happens while the first loop is still inside its Task.Delay, the first loop wakes, finds a non-null player and _ready true, and carries on. From then on two loops call setCurrentTime and query the player from background threads. A fast prepare, such as an embedded resource, makes this likely, and every quick stop and resume can add another loop.

Here is one case. The user stops at some moment, so _ready becomes false and loop A is asleep in its delay. They resume at once, the prepare finishes, and the posted block sets _ready true and starts loop B, all before A's 15 ms are up. When A wakes, both parts of its condition hold, so A and B both run until the next stop. With the fix, A holds loop number 1 while the field now holds 2, so A's condition fails and it returns. Only B goes on.

A boolean alone cannot tell an old loop from a new one, because the flag goes false and then true again. Each loop therefore needs an identity. I give every loop a number. OnPrepared increments a counter and passes the new value to UpdateTime, and the while condition also requires that value to still equal the counter. The _ready and _mediaPlayer checks stay as they are, so stop, reset and release still end the current loop exactly as before. The counter only retires loops that a newer preparation has replaced. I considered cancelling the loop explicitly in every place that clears _ready, but that touches three handlers and still leaves the window open if one is missed. Tying the check to OnPrepared, the one place loops are born, covers every path. The counter is declared next to UpdateTime, and it is only written on the main thread inside the posted block, the same way _ready is set to true.

The loop-ending comment inside UpdateTime says OnPrepared "starts it again". It needs to say that a later OnPrepared starts a new loop, which ends the previous one.

A test should stop and resume faster than one delay and check that setCurrentTime is driven by a single loop. It should also check that a plain stop still ends the loop and that a source update leaves exactly one loop running once the new source is prepared.

@@ -276,11 +276,16 @@
             }
         }
 
-        async Task UpdateTime()
+        // Numbers the UpdateTime loops; only the loop started by the latest OnPrepared matches it,
+        // so a loop still waiting in Task.Delay when the player is prepared again ends instead of
+        // running beside the new one.
+        int _updateLoop;
+
+        async Task UpdateTime(int loop)
         {
             // Only a prepared player may be asked its duration, else it falls into its error state: the loop ends
-            // when the player is stopped, reset or released, and OnPrepared starts it again
-            while (_mediaPlayer != null && _ready)
+            // when the player is stopped, reset or released, or when a later OnPrepared starts a new loop
+            while (_mediaPlayer != null && _ready && loop == _updateLoop)
             {
                 if (_mediaPlayer.Duration > 0)
                 {
@@ -330,7 +335,9 @@
                 // see a started player.
                 _ready = true;
 
-                Task.Run(UpdateTime);
+                // Each preparation gets its own loop number; earlier loops see it change and end.
+                int loop = ++_updateLoop;
+                Task.Run(() => UpdateTime(loop));
 
             });
             // Ready is raised right away, before the posted block has started the player.
